The three analytic-posting settings on a document header, GeneraMovimentoCommessa, GeneraMovimentoCentroDiCosto and TipoRipartoCausaleAnalitica, change silently. A screen bound to them, or any code listening to the document, never learns that one has moved, although NumeroDocumentoModificato on the same class does announce its changes. All three should announce a real change both before and after it happens, and stay quiet when the same value is assigned again. Rebuilding a document from its serialized form must remain as silent for these settings as it is today, and the serialized contract and column mapping must not change.

The document header base class has two kinds of writable state of its own. NumeroDocumentoModificato sits on a backing field, and the comment on that field says that writing it directly skips the change notifications the property raises. The three analytic-posting settings are plain auto-properties, and their own summary admits that changing them raises nothing. So one class offers observable and unobservable settings side by side, and only a comment tells a caller which is which.

The cause is simply the form of the properties. An auto-property has no place where a notification could be raised: the compiler stores the value and returns. If a form ticks GeneraMovimentoCommessa and another control depends on it, that control keeps showing the old state until something else refreshes it. The same holds for the cost-centre flag and for the allocation type, which together decide how the document is treated analytically.

Take a document where GeneraMovimentoCommessa is false and a handler is attached. Today, assigning true stores true and the handler is never called. With the new setter, the handler for the changing event runs while the property still reads false, then the value is stored, then the handler for the changed event runs and reads true. Assigning true a second time stores nothing new and raises nothing, because the comparison finds the values equal and returns first.

I want that order to be the same for all three settings, so I put the sequence in one private generic method that takes the field by reference, the new value and the property name. Writing the compare, raise, assign, raise sequence out three times would work as well, but a slip in one copy, such as the wrong name in one of the two calls, would be easy to make and hard to notice. Here each setter states its field and its name once.

The method has to compare two booleans and one TipoRipartoAnalitico. A generic type parameter does not allow the inequality operator without further constraints, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. TipoRipartoAnalitico is probably an enum, and the default comparer handles that, but it would also cope with a null reference if the type were a class. I therefore do not depend on what the type is.

The less obvious part is deserialization. These properties are data members, TB8 to TB10, so the data contract serializer fills them through their setters. With auto-properties that is silent. If I only added notifications, a document arriving with TB8 set to true would raise both events while it is still half built, with some members not yet read. A base class may well react to a change notification by marking the entity as modified, and a freshly received document must not look edited for that reason. I treat that reaction as probable rather than known, and it is enough to make me keep loading silent.

I considered two ways to do that. One is to move the DataMember attributes from the properties to the private fields under the same names, so that the serializer never touches the setters. It is shorter, but it takes the attribute away from the public property, and TipoRipartoCausaleAnalitica also carries a ColumnAttribute, which suggests that some code inspects these properties by reflection. Splitting the attributes between field and property could disturb such code, so I leave them where they are.

The other way, which I choose, is to let the serializer tell the object when it starts and when it finishes. A method marked OnDeserializing sets a private flag and one marked OnDeserialized clears it. While the flag is set, the shared method stores the value and returns without raising. Both attributes and StreamingContext live in System.Runtime.Serialization, the namespace the data contract attributes already come from. The methods are private and take a single StreamingContext, which is the shape the serializer expects, and a derived class can still declare callbacks of its own.

The flag itself needs no special care. It has no DataMember attribute, so it does not enter the contract. The data contract serializer does not run constructors, but the flag is false by default and the starting callback sets it explicitly. If reading fails halfway, the flag stays true on an object that the caller never receives.

With a serialized document that carries TB8 as true and TB9 as false, the result is this. Today both values are stored quietly. Under the new code the starting callback sets the flag, TB8 differs from the default false and is stored without events, and TB9 equals the default and returns at once. The finishing callback clears the flag, and from then on setting GeneraMovimentoCommessa back to false raises both events as on any other document.

I limit the silence to the three analytic settings. NumeroDocumentoModificato keeps its own setter, and whatever it does during loading continues. Routing it through the shared method would tidy the class a little, but it would also stop its notifications while a document is read, and nobody asks for that. The summary on the new method says that it serves the analytic settings, so the next reader does not assume that it covers everything.

For existing code the properties keep their names, types, accessibility and attributes, so every read and assignment compiles as before. What a caller can notice is that assigning a different value outside deserialization now runs whatever listens to the document, synchronously, inside the setter. Derived documents such as PrimaNotaEntity inherit this without changes. A data layer that fills the settings one by one after creating the object will raise events too, and it still has to be checked that such code resets the entity's state after filling it.

The descriptions have to follow. The header comment speaks of three analytic-posting settings without saying that they notify, and the summary above them states the opposite of what they will do. Both need to describe the new behaviour, including the silence during loading, because that exception is the thing a maintainer is most likely to trip over.

A test should use a small concrete subclass and record the event names together with the value read in each handler. For each of the three properties it should pin down the changing event with the old value, then the changed event with the new one, and no events when the value is repeated. A second test should serialize a document with both flags true, read it back, and check that the values survive under TB8 and TB9. To prove that reading is silent, the subclass can attach its recorder in its own OnDeserializing callback. A last check assigns a new value to the restored document and expects both events, which shows that the flag was cleared.

@@ -3,9 +3,11 @@
  * number, party, protocol and the registry, numbering and type values. This class adds the
  * change-notifying NumeroDocumentoModificato flag, derives NumerazioneGiaAssegnata from
  * EntityState and DocumentoContabile from TipoDocumento, and carries three analytic-posting
- * settings. Serialized members use the short contract names TB1 to TB10.
+ * settings that also notify their changes, except while the entity is being deserialized.
+ * Serialized members use the short contract names TB1 to TB10.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Pellarex.Enum;
@@ -24,6 +26,19 @@
         /// </summary>
         private bool mNumeroDocumentoModificato;
 
+        /// <summary>
+        /// Backing fields for the three analytic-posting settings; only ImpostaAnalitica should
+        /// write them, so that no change goes unnotified.
+        /// </summary>
+        private bool mGeneraMovimentoCommessa;
+        private bool mGeneraMovimentoCentroDiCosto;
+        private TipoRipartoAnalitico mTipoRipartoCausaleAnalitica;
+
+        /// <summary>
+        /// True while the serializer is filling this instance; it is not part of the data contract.
+        /// </summary>
+        private bool mDeserializzazioneInCorso;
+
         #endregion
 
         #region Proprietà testata - Chiave
@@ -71,6 +86,29 @@
 
         public DocumentoEntityBase()
         {
+        }
+
+        #endregion
+
+        #region Deserializzazione
+
+        /// <summary>
+        /// Called by the serializer before it reads the members: from here on the analytic-posting
+        /// settings are stored without notifications.
+        /// </summary>
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            mDeserializzazioneInCorso = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer once every member is read: notifications start again.
+        /// </summary>
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            mDeserializzazioneInCorso = false;
         }
 
         #endregion
@@ -129,18 +167,71 @@
         }
 
         /// <summary>
-        /// Plain auto-properties: unlike NumeroDocumentoModificato, changing these three raises no
-        /// notification.
+        /// Analytic-posting settings: a real change to any of these three is notified before and
+        /// after the assignment, but not while the entity is being deserialized.
         /// </summary>
         [DataMember(Name = "TB8")]
-        public bool GeneraMovimentoCommessa { get; set; }
+        public bool GeneraMovimentoCommessa
+        {
+            get
+            {
+                return mGeneraMovimentoCommessa;
+            }
+            set
+            {
+                ImpostaAnalitica(ref mGeneraMovimentoCommessa, value, "GeneraMovimentoCommessa");
+            }
+        }
 
         [DataMember(Name = "TB9")]
-        public bool GeneraMovimentoCentroDiCosto { get; set; }
+        public bool GeneraMovimentoCentroDiCosto
+        {
+            get
+            {
+                return mGeneraMovimentoCentroDiCosto;
+            }
+            set
+            {
+                ImpostaAnalitica(ref mGeneraMovimentoCentroDiCosto, value, "GeneraMovimentoCentroDiCosto");
+            }
+        }
 
         [DataMember(Name = "TB10")]
         [ColumnAttribute(Name="TipoRipartoCausaleAnalitica")]
-        public TipoRipartoAnalitico TipoRipartoCausaleAnalitica { get; set; }
+        public TipoRipartoAnalitico TipoRipartoCausaleAnalitica
+        {
+            get
+            {
+                return mTipoRipartoCausaleAnalitica;
+            }
+            set
+            {
+                ImpostaAnalitica(ref mTipoRipartoCausaleAnalitica, value, "TipoRipartoCausaleAnalitica");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the analytic-posting settings and notifies the change
+        /// under the given property name. Assigning the current value does nothing.
+        /// </summary>
+        private void ImpostaAnalitica<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return;
+            }
+
+            // A document being read back is not being changed by anyone: store the value only.
+            if (mDeserializzazioneInCorso)
+            {
+                campo = valore;
+                return;
+            }
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
 
         /// <summary>
         /// Adds no messages to messageList at this level.
